In server mode, redeeming a quest can spend and reward the wrong quest. If the slot is given another quest, or the same quest is redeemed again, while the server is still answering, the reply gets applied to whatever the slot holds by then, affordable or not. The quest sent to the server should be the one redeemed, and nothing should be spent or rewarded if its requirement is no longer met when the answer arrives.

ProcessRedeem tests canRedeem once, posts the quest field, and in server mode yields until the answer is in. After that it reads the field again for DoRedeem and for the reward animation. The field is public and the slot outlives the wait: UIRedeemShop passes the current stage and endless quests to UpdateSlot, so a panel refresh during the request can change what the field points to. The check made before the wait then says nothing about the quest being redeemed after it.

Take quest A with 10 of 10 items, replaced during the wait by quest B with 3 of 20. Today the server accepts A, yet DoRedeem and UIRewardAnimation.Play run on B, which could never have passed canRedeem. Holding A in a local for the whole coroutine means A is posted, spent and rewarded. The second case is two overlapping redeems of one quest at 10 of 10. Assuming DoRedeem leaves 0 of 10 after the first, the second still calls it today; with a fresh check after the wait, 0 >= 10 is false and it stops.

The condition has to apply to a given quest rather than to the field, so I move it into a small static helper and let canRedeem call it with quest. The property keeps its name and result. I considered a busy flag on the slot, but it would stay set if the coroutine were stopped midway, and it would not help when the field is replaced by a refresh. The repeated check sits only in the server branch, because the background branch does not wait before redeeming.

This does not stop a second request from being sent, so how the server treats a duplicate still has to be checked. A test should delay the server callback, swap the quest meanwhile, and expect the posted quest to be redeemed; another should empty the collected amount during the wait and expect no reward. A refusal should still end without spending anything.

@@ -18,7 +18,11 @@
 	public GameObject redeemButtonGO;
 
 	public bool canRedeem {
-		get { return quest != null && quest.requiredQuestItemsAmount > 0 && quest.collectedQuestItemsAmount >= quest.requiredQuestItemsAmount; }
+		get { return IsRedeemable(quest); }
+	}
+
+	static bool IsRedeemable(Quest q) {
+		return q != null && q.requiredQuestItemsAmount > 0 && q.collectedQuestItemsAmount >= q.requiredQuestItemsAmount;
 	}
 
 	public void UpdateSlot(Quest q) {
@@ -57,20 +61,25 @@
 	/// reward first; otherwise it is told in the background.
 	/// </summary>
 	public IEnumerator ProcessRedeem() {
-		if (!canRedeem) yield break;
+		// The slot may be given another quest while the server answers, so hold on to this one.
+		Quest redeemQuest = quest;
+		if (!IsRedeemable(redeemQuest)) yield break;
 
 		bool isSuccess = true;
 		if (ServerSettings.SERVER_MODE) {
-			yield return StartCoroutine(ServerManager.instance.PostQuestReward(quest, value => isSuccess = value));
+			yield return StartCoroutine(ServerManager.instance.PostQuestReward(redeemQuest, value => isSuccess = value));
+
+			// Its items may have been spent by another redeem during the wait.
+			if (!IsRedeemable(redeemQuest)) yield break;
 		} else {
-			ServerManager.instance.StartCoroutine(ServerManager.instance.PostQuestReward(quest, value => { }));
+			ServerManager.instance.StartCoroutine(ServerManager.instance.PostQuestReward(redeemQuest, value => { }));
 		}
 
 		if (!isSuccess) yield break;
 
-		quest.DoRedeem();
+		redeemQuest.DoRedeem();
 		QuestDatabase.Write();
-		UIRewardAnimation.Play(quest.rewardItem, BonusClassify.Quest);
+		UIRewardAnimation.Play(redeemQuest.rewardItem, BonusClassify.Quest);
 		UIRedeemShop.UpdateRedeemPanel();
 	}
 }
